Adding references to an object reference list always goes through the multi-select dialog, even when the caller already knows which elements it wants. Whatever `Add` is given is ignored, so drag-and-drop and programmatic adds cannot supply their targets. `Add` should use an element, or a sequence of elements, when one is passed. It should still open the dialog for anything else, and each element should be validated as today.

Right now `Add(object element)` calls `base.Add(element)` and then unconditionally opens `OpenSelectionDialogMultiSelect` with `Descriptor.ORefType` and no preselection. Its argument plays no part in what gets added. The loop over the selection then calls `Descriptor.TryAdd(el)` per element and manages the "this" validation error. That per-element handling is sound. The only gap is the source of the elements: there is no way to hand known targets to the list without the user picking them again in a dialog.

I want to keep the loop exactly as it is and change only where `sel` comes from. A small private helper decides this. If the argument is an `IBaseElement`, it wraps it in a one-element array. If it is an `IEnumerable<IBaseElement>`, it returns that sequence. Otherwise it opens the dialog as before and passes on its result, including null on cancel. The existing `if (sel == null) return;` then still covers the cancelled dialog. I considered a separate public method such as an add-range variant. However, `Add(object)` is the override that the list commands already route through, so accepting richer arguments there reaches drag-and-drop and command parameters without new plumbing. Placing the helper next to `GetObjectReferenceState` keeps the private lookups together. The comment about passing null to the dialog moves into the helper along with the call it describes.

Each given element still goes through `Descriptor.TryAdd`, so duplicates or elements of the wrong type are rejected by the descriptor, never by the view model. The rejection still sets the "this" validation error, and the `rejected` flag still keeps that error once a later element succeeds. An empty sequence adds nothing and leaves validation errors untouched, which is the same as selecting nothing in the dialog today. `base.Add(element)` is still called first with the original argument. Callers probably pass null or a non-element command parameter today, and those still get the dialog. A string is not an `IEnumerable<IBaseElement>`, so it also falls through to the dialog.

For example, `Add(null)` opens the dialog both now and afterwards. `Add(x)`, with `x` an `IBaseElement`, opens the dialog now and ignores `x`. Afterwards it calls `Descriptor.TryAdd(x)` directly with no dialog. If `x` is rejected, "this" receives the error. For a list of two elements where the first is rejected and the second accepted, the error from the first remains, exactly as with a two-element dialog selection.

A test should check several things. Passing a single element and a list of elements must never reach the selection dialog service, and must call `TryAdd` once per element in order. Passing null must still call the dialog exactly once. A cancelled dialog, returning null, must call `TryAdd` zero times.

@@ -305,17 +305,15 @@
         }
 
         /// <summary>
-        /// Adds an element to the descriptor list.
-        /// </summary>
-        /// <param name="element">The element to add.</param>
+        /// Adds elements to the descriptor list.
+        /// </summary>
+        /// <param name="element">An <see cref="IBaseElement"/> or a sequence of them to add directly; for any other value a selection dialog is opened.</param>
         /// <seealso cref="torneTec.SystemDesk.Entities.EntityFoundation.Dialogs.Controls.ExtendedControl.ViewModels.Base.IListViewModel.Add(Object)" />
         public override void Add(object element)
         {
             //To use the Dialog Foundation the TryAdd() method of the descriptor should be called
             base.Add(element);
-            // Passing null opens the selection dialog with no preselected element; a cancelled
-            // dialog returns null.
-            IEnumerable<IBaseElement> sel = RootViewModel.InteractionService.SelectionDialogService.OpenSelectionDialogMultiSelect(RootViewModel.DialogViewModel, Descriptor.ORefType, null);
+            IEnumerable<IBaseElement> sel = GetElementsToAdd(element);
             if (sel == null)
             {
                 return;
@@ -467,5 +465,27 @@
             // null when nothing matches, and the first match wins if there are duplicates.
             return Descriptor.AUTOSARReferences.FirstOrDefault(x => x.ExportInformation.Path == element.ARPath && x.ExportInformation.Dest == element.Dest && x.ExportInformation.Base == element.Base);
         }
+
+        /// <summary>
+        /// Returns the elements that should be added to the descriptor list.
+        /// </summary>
+        /// <param name="element">The element passed to <see cref="Add"/>.</param>
+        /// <returns>The given element or elements, otherwise the selection of the dialog; null if the dialog was cancelled.</returns>
+        private IEnumerable<IBaseElement> GetElementsToAdd(object element)
+        {
+            var single = element as IBaseElement;
+            if (single != null)
+            {
+                return new[] { single };
+            }
+            var many = element as IEnumerable<IBaseElement>;
+            if (many != null)
+            {
+                return many;
+            }
+            // Passing null opens the selection dialog with no preselected element; a cancelled
+            // dialog returns null.
+            return RootViewModel.InteractionService.SelectionDialogService.OpenSelectionDialogMultiSelect(RootViewModel.DialogViewModel, Descriptor.ORefType, null);
+        }
     }
 }
